A hold handler that is given a different electrochemical interface after it was built keeps the ECD of the previous one. HEI and HEcd then disagree, and the offset current can go to a module of an interface the handler no longer belongs to. HEcd should always follow the interface: assigning another HEI gives that interface's ECD, or none if it has none or the interface is null. An ECD assigned by hand lasts until a different interface is assigned; assigning the same one again leaves it alone. A handler without an interface should still survive deserialization.

The handler holds two references that belong together, the interface in _hei and the ECD in _hEcd. The pair is matched in only two moments: the constructor looks the ECD up in the interface it receives, and the deserialization callback looks it up again when none was restored. The HEI setter is public but only stores the new reference. After the first assignment from outside, nothing keeps the two in step, and that is the cause of the problem.

Take an interface A whose module is ecdA and an interface B whose module is ecdB. Building the handler with A gives HEI = A and HEcd = ecdA. Assigning HEI = B today leaves HEcd at ecdA, so the handler claims to belong to B while it still holds A's module. With the new setter the same assignment gives HEcd = ecdB. If the new interface C has no ECD at all, today's result is again ecdA; afterwards it is null, which is the state the constructor's comment already defines as "none available", with an exception in the hold and an error from the simulator.

The C case is the nastier one, because a stale module hides a configuration mistake. SimFHEcdOffset reads both HEI and HEcd from the handler, so it probably judges a mixed pair and may find nothing wrong with it. I would still check how it uses the two values, but a matching pair is what both properties promise in any case.

I put the correction in the HEI setter, since that is where the pair falls apart. Looking the ECD up on every read of HEcd would also keep it current, but it would make the HEcd setter pointless, and that setter lets a caller choose a module deliberately. Looking it up only when the hold starts would come too late for anyone who reads HEcd before then. The lookup itself now exists twice with the same Contains and FindModule pair, and a third copy is not attractive, so I move it into one private static helper that returns null when the interface has no such module.

A hand-assigned HEcd needs a clear rule. Assigning the interface the handler already has returns early, so the chosen module stays. Assigning a different interface replaces it. A caller who sets HEcd to ecdB and then HEI to B still ends with ecdB, provided that is the module B's lookup finds. Someone who wants a module from elsewhere has to set HEcd after HEI, and I state this in the property's remarks. I considered a flag that remembers manual assignment, but it would be one more field in a serializable class and so would touch the stored form.

Null needs care in three places. The setter accepts null today and should keep doing so, so it clears the ECD instead of searching. The constructor currently fails with a NullReferenceException on a null interface because it dereferences the argument; it stores the field directly and calls the helper, which dereferences it too, so that failure stays. The setter also does its lookup before it changes either field, so an exception from the lookup cannot leave a half-updated pair behind.

The deserialization callback is affected by the null case. Today a handler with HEI set to null keeps its old ECD, so the callback's first condition is false and _hei is never touched. Once the setter clears the ECD, the same handler would come back with both references null and the callback would dereference null. I therefore make it search only when an interface is present. A restored ECD is still kept as it is, and the serialized fields do not change, so a mismatched pair saved earlier stays mismatched until HEI is assigned a different interface or HEcd is set by hand.

Tests should pin down the switch from A to B, the switch to an interface without an ECD, and the assignment of null. They should also cover reassigning A after setting HEcd by hand, where the manual module must survive, and a serialization round trip with HEI null, which must not throw.

@@ -12,7 +12,8 @@
 {       
     /// <summary>
     /// Writes a single offset current into the ECD module during a hold. The ECD is looked up from
-    /// the interface when the handler is built and again after deserialization.
+    /// the interface when the handler is built, whenever another interface is assigned, and after
+    /// deserialization if it was not restored.
     /// </summary>
     [Serializable]
     public class FHEcdOffset : FHHold, IDeserializationCallback
@@ -35,13 +36,10 @@
         /// <param name="hei">The electrochemical interface.</param>
         public FHEcdOffset(HEI hei)
         {
-            HEI = hei;
+            _hei = hei;
             // The ECD stays null when the interface has none; ActOnCommandInHold2 then throws and
             // the simulator reports an error.
-            if (hei.AdditionalRenteriaModules.Contains<HECD>())
-            {
-                HEcd = hei.AdditionalRenteriaModules.FindModule<HECD>();
-            }
+            HEcd = FindEcd(hei);
             LocalizedText = Name = "FHEcdOffset";
             // The default offset is 0 A. The value is stored as a double, and the OffsetCurrent
             // getter depends on that cast.
@@ -69,10 +67,38 @@
         /// <summary>
         /// Sets or gets the HEi.
         /// </summary>
+        /// <remarks>
+        /// Assigning a different interface also replaces <see cref="HEcd"/> with the ECD of that
+        /// interface, or with null if it has none. To use another ECD, set it after the interface.
+        /// </remarks>
         public HEI HEI
         {
             get { return _hei; }
-            set { _hei = value; }
+            set
+            {
+                if (ReferenceEquals(_hei, value))
+                {
+                    return;
+                }
+                // Look up first, so that a failing lookup leaves the previous pair untouched.
+                HECD newEcd = (value == null) ? null : FindEcd(value);
+                _hei = value;
+                HEcd = newEcd;
+            }
+        }
+
+        /// <summary>
+        /// Finds the ECD module of an interface.
+        /// </summary>
+        /// <param name="hei">The electrochemical interface.</param>
+        /// <returns>The ECD, or null when the interface has none.</returns>
+        private static HECD FindEcd(HEI hei)
+        {
+            if (!hei.AdditionalRenteriaModules.Contains<HECD>())
+            {
+                return null;
+            }
+            return hei.AdditionalRenteriaModules.FindModule<HECD>();
         }
 
         #region CommandParameter Members
@@ -150,10 +176,10 @@
         void IDeserializationCallback.OnDeserialization(object sender)
         {
             // Needs _hei to be restored by this point; the ECD is found again only if it was not
-            // serialized along with the handler.
-            if ((_hEcd == null) && (_hei.AdditionalRenteriaModules.Contains<HECD>()))
+            // serialized along with the handler. Without an interface there is nothing to search.
+            if ((_hEcd == null) && (_hei != null))
             {
-                HEcd = _hei.AdditionalRenteriaModules.FindModule<HECD>();
+                HEcd = FindEcd(_hei);
             }
         }
 
